The serial port tests spell out each expected XDC block in full, so the same header and the same three-line driver and receiver blocks appear again and again with only the port name and pin list changing. One typo in a copy, or a change to the XDC format, means touching every test. The expectations should state only what differs between ports, and the tests must check exactly what they check today.

Every XDC expectation in this class is built by passing Lines a long list of literal strings. Each one opens with the same four lines: an empty string, Rule, "# " plus the port name, and Rule again. A port with output drivers then adds three lines that differ only in the port name and the quoted pin list: a set of aSerialNOutDrivers over get_ports, an IOB property, and a max delay of 20 from all registers. Inputs follow the same pattern for aSerialNInReceivers, with a max delay of 10 in the other direction. The Rs232 and Rs485 tests and both assertions in DtrAndRtsAreDriversOnlyInRs232 repeat this by hand. The repetition hides what each test is really about, which is which pins land in which list and in what order.

I want one private static helper beside PortWithAllPins. It takes the port name, the driver pin string, the receiver pin string and any trailing lines, and returns what Lines returns for the full sequence. A null driver or receiver string leaves that block out. That covers the RS-485 port with no drivers or receivers, where only the header comes out, and the RS-232 port with RTS alone and no receiver block. The trailing params argument carries the RS-485 line that gives DIO_19 its own max delay to get_ports {DIO_19}, since that line fits neither block. A helper that builds only the header is the smaller option the code suggests, but it would leave the five copies of the driver and receiver lines, which is where most of the duplication sits.

The pin lists stay as exact strings passed in by each test, not arrays joined by the helper. Today the RTS-only case expects get_ports " DIO_13 ", with a space on each side, and joining would lose that. Passing the string through keeps the exact-order, exact-spacing check, so the comments about unsorted order and the space on each side stay true. The helper builds its lines in a List made with ToList from System.Linq, which the file already imports, and hands the array to Lines. It does that the same way the tests already call Lines with many string arguments, so I am assuming Lines takes params string[] and returns the string that GenerateCustomConstraints is compared against.

Here is how two cases come out. For Serial3 with null drivers and null receivers, the helper yields the empty line, Rule, "# Serial3" and Rule, which is the same four lines the test lists by hand now. For Serial2 with " DIO_13 " as drivers and null receivers, it yields that header, then set aSerial2OutDrivers  [get_ports " DIO_13 "] with two spaces before the bracket, then set_property IOB TRUE $aSerial2OutDrivers, then set_max_delay -from [all_registers] -to $aSerial2OutDrivers 20. That matches the current literal line by line.

The VHDL expectations are left alone because they have no shared shape. No assertion is dropped or loosened; each expected string comes out exactly as before.

@@ -39,6 +39,32 @@
             // itself.
             port.Enabled = true;
             return port;
+        }
+
+        /// <summary>
+        /// Builds the expected XDC for a port: the header, then the output driver block when
+        /// drivers is not null, then the input receiver block when receivers is not null, then any
+        /// extra lines. The pin lists are used exactly as given.
+        /// </summary>
+        private static string Xdc(string name, string drivers, string receivers, params string[] extra)
+        {
+            var lines = new[] { string.Empty, Rule, "# " + name, Rule }.ToList();
+            if (drivers != null)
+            {
+                lines.Add("set a" + name + "OutDrivers  [get_ports \"" + drivers + "\"]");
+                lines.Add("set_property IOB TRUE $a" + name + "OutDrivers");
+                lines.Add("set_max_delay -from [all_registers] -to $a" + name + "OutDrivers 20");
+            }
+
+            if (receivers != null)
+            {
+                lines.Add("set a" + name + "InReceivers [get_ports \"" + receivers + "\"]");
+                lines.Add("set_property IOB TRUE $a" + name + "InReceivers");
+                lines.Add("set_max_delay -from $a" + name + "InReceivers -to [all_registers] 10");
+            }
+
+            lines.AddRange(extra);
+            return Lines(lines.ToArray());
         }
 
         [Fact]
@@ -67,17 +93,7 @@
             // sorted. Outputs get a max delay of 20 and inputs a max delay of 10, all with IOB set
             // to TRUE.
             Assert.Equal(
-                Lines(
-                    string.Empty,
-                    Rule,
-                    "# Serial2",
-                    Rule,
-                    "set aSerial2OutDrivers  [get_ports \"DIO_14 DIO_13 DIO_10\"]",
-                    "set_property IOB TRUE $aSerial2OutDrivers",
-                    "set_max_delay -from [all_registers] -to $aSerial2OutDrivers 20",
-                    "set aSerial2InReceivers [get_ports \"DIO_17 DIO_12 DIO_15 DIO_16 DIO_11\"]",
-                    "set_property IOB TRUE $aSerial2InReceivers",
-                    "set_max_delay -from $aSerial2InReceivers -to [all_registers] 10"),
+                Xdc("Serial2", "DIO_14 DIO_13 DIO_10", "DIO_17 DIO_12 DIO_15 DIO_16 DIO_11"),
                 port.GenerateCustomConstraints(target, 1.0));
         }
 
@@ -102,18 +118,7 @@
             // TX enable joins TX among the output drivers, while RX enable gets a max delay of its
             // own.
             Assert.Equal(
-                Lines(
-                    string.Empty,
-                    Rule,
-                    "# Serial3",
-                    Rule,
-                    "set aSerial3OutDrivers  [get_ports \"DIO_10 DIO_18\"]",
-                    "set_property IOB TRUE $aSerial3OutDrivers",
-                    "set_max_delay -from [all_registers] -to $aSerial3OutDrivers 20",
-                    "set aSerial3InReceivers [get_ports \"DIO_11\"]",
-                    "set_property IOB TRUE $aSerial3InReceivers",
-                    "set_max_delay -from $aSerial3InReceivers -to [all_registers] 10",
-                    "set_max_delay -from [all_registers] -to [get_ports {DIO_19}] 20"),
+                Xdc("Serial3", "DIO_10 DIO_18", "DIO_11", "set_max_delay -from [all_registers] -to [get_ports {DIO_19}] 20"),
                 port.GenerateCustomConstraints(target, 1.0));
         }
 
@@ -131,19 +136,10 @@
             // On the RS-485 port, RTS and DTR produce no constraints, which leaves only the
             // header. Neither port is enabled here, so constraints follow the selections
             // regardless of Enabled.
-            Assert.Equal(Lines(string.Empty, Rule, "# Serial3", Rule), rs485.GenerateCustomConstraints(target, 1.0));
+            Assert.Equal(Xdc("Serial3", null, null), rs485.GenerateCustomConstraints(target, 1.0));
             // With RTS the only selected pin, the driver list holds just that pin with a space on
             // each side, and with no inputs chosen the receiver block is left out.
-            Assert.Equal(
-                Lines(
-                    string.Empty,
-                    Rule,
-                    "# Serial2",
-                    Rule,
-                    "set aSerial2OutDrivers  [get_ports \" DIO_13 \"]",
-                    "set_property IOB TRUE $aSerial2OutDrivers",
-                    "set_max_delay -from [all_registers] -to $aSerial2OutDrivers 20"),
-                rs232.GenerateCustomConstraints(target, 1.0));
+            Assert.Equal(Xdc("Serial2", " DIO_13 ", null), rs232.GenerateCustomConstraints(target, 1.0));
         }
 
         [Fact]
